CrAccountDesc and DrAccountDesc are held apart from the accounts they describe. When CrAccount or DrAccount changes, the old description stays and names the wrong account. When no description has been set, a view bound to it shows nothing although the account is known.

Give views one bindable, read-only text per account, CrAccountDisplay and DrAccountDisplay. Each shows the description while it belongs to the current account and is not blank, and the plain account otherwise. Bound views must hear when that text changes. The existing properties, their values and the dirty marking must behave as they do now.

The view model has two kinds of property for each account. CrAccount and DrAccount write through to Entity, while CrAccountDesc and DrAccountDesc sit in private fields and only go through Set. Nothing ties a description to the account it was written for. The account setter assigns the entity value, raises its own change and calls AddConditionalIsDirty, and the description never hears about it.

Take a credit account "1000" with the description "1000 - Cash". Under the present lines, assigning "2000" to CrAccount changes the entity and raises CrAccount, but CrAccountDesc still returns "1000 - Cash". A view bound to the description then names an account the record no longer holds, until somebody writes a new description. The debit side has the same shape and the same gap.

The second half of the need is the empty case. Both description fields start as null. The collection that loads these records builds each view model from just the entity and the navigation context, so a fresh row probably has no description at first. A view bound to CrAccountDesc shows a blank there even though CrAccount is "1000". The account number alone is less helpful than a description, but much better than nothing.

The most direct cure would be to clear the description inside the account setter. I decide against it because it changes what existing code gets. A caller that writes CrAccountDesc first and CrAccount second ends today with both values in place, and clearing would silently wipe the first. Making the CrAccountDesc getter fall back to the account has a similar flaw, since code that reads the property to see whether a description exists would get a different answer.

So I add a separate read-only text per account, CrAccountDisplay and DrAccountDisplay, and leave the four existing properties returning what they return now. The choice between description and account sits in one small private static method that takes the account, the account the description was set for, and the description. Both sides share it, so the rule cannot drift between credit and debit.

To know whether a description still belongs, I remember the account that is current when the description is set. The alternative is to check whether the description text starts with the account number, but that relies on a format nothing here guarantees. Remembering the account needs one more private field per side and makes no assumption about the text. It also has a pleasant effect: going from "1000" to "2000" and back to "1000" brings "1000 - Cash" back, because the description matches again.

With the new lines the same example runs like this. Account "1000" with "1000 - Cash" displays "1000 - Cash". Assigning "2000" makes CrAccountDisplay return "2000" and raises its change. Setting CrAccountDesc to "2000 - Stock loss" then makes the display return that text and raises again. For a record with account "1000" and no description, the display is "1000" from the start. A description of only spaces counts as blank and also yields the account.

Notification is the part that is easy to get wrong, because the display depends on two inputs. Each of the four setters involved takes the display text before it writes and compares it afterwards, raising only if the two differ. I do the comparison myself in the description setters instead of using a result from Set, because the present code ignores any such result and I would have to check that there is one. It also covers a case Set alone would probably miss: writing the same description text again after the account has changed leaves the field as it was, yet the display moves from the account to the description.

Order inside the account setter matters slightly. The account's own change still comes first, then the display's, and AddConditionalIsDirty stays last, so the existing sequence only gains one notification in the middle. If a handler of the CrAccount change looks up and writes the new description at once, the nested setter raises the display, and the outer one may raise it a second time. That is redundant but harmless, since each reader gets the current text. In the description setter I record the account before calling Set, so that a listener told of the new description already reads a consistent display.

One limit follows from remembering the account. If a caller writes the description for "2000" while the account is still "1000", the display briefly shows that description, and once the account becomes "2000" it falls back to "2000", because the description was recorded against "1000". The result is plain but not wrong about the record, and writing the description again after the account puts it right. I state the expected order, account first, in the comments of both description properties. The old properties are untouched by this.

The display texts do not mark anything dirty by themselves. They have no setter, and the description setters gain no call to AddConditionalIsDirty, so writing a description marks the record no more than it does today. MlaId has no description and needs nothing. The comment at the top of the file spells out the order of the setter steps, so it has to mention the notification that now comes between the two. If the wrapped entity itself can be replaced, the getter computes from the current account and stays correct, though whether bound views are then told is still to be checked in the base class.

Tests should pin down the fallback with a null and a blank description, the switch from "1000 - Cash" to "2000" on an account change, and the return to the description when the account goes back. They should also check that CrAccountDesc keeps its old value after the account changes, that the display is raised only when its text differs, and that rewriting an equal description for a new account raises the display. Each case belongs on the debit side too, since a crossed field between the two sides is the likeliest slip.

@@ -1,9 +1,11 @@
 /*
  * Exposes an inventory stock reason code's credit account, debit account and MlaId to views as
  * change-notifying properties that read and write the wrapped Entity, plus two description strings
- * held only in this view model. Each entity-backed setter writes through only when an Entity
- * exists and the value differs, then raises the change and calls AddConditionalIsDirty, in that
- * order.
+ * held only in this view model and one read-only display text per account. Each entity-backed
+ * setter writes through only when an Entity exists and the value differs, then raises the change
+ * and calls AddConditionalIsDirty, in that order; the account setters raise a changed display
+ * text between the two. A display text is the description while that belongs to the current
+ * account, and the plain account otherwise.
  */
 using System;
 using EvraTo.Framework.Common.Model.Purchasing;
@@ -30,6 +32,19 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the description if it is not blank and was set for the current account, and the
+        /// plain account otherwise.
+        /// </summary>
+        private static string GetAccountDisplay(string account, string describedAccount, string description)
+        {
+            return Equals(account, describedAccount) && !string.IsNullOrWhiteSpace(description) ? description : account;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -46,8 +61,13 @@
                 // no notification and leaves the record unmarked.
                 if (Entity != null && !Equals(Entity.CrAccount, value))
                 {
+                    var previousDisplay = CrAccountDisplay;
                     Entity.CrAccount = value;
                     RaisePropertyChanged(() => CrAccount);
+                    if (!Equals(previousDisplay, CrAccountDisplay))
+                    {
+                        RaisePropertyChanged(() => CrAccountDisplay);
+                    }
                     AddConditionalIsDirty();
                 }
             }
@@ -63,8 +83,13 @@
             {
                 if (Entity != null && !Equals(Entity.DrAccount, value))
                 {
+                    var previousDisplay = DrAccountDisplay;
                     Entity.DrAccount = value;
                     RaisePropertyChanged(() => DrAccount);
+                    if (!Equals(previousDisplay, DrAccountDisplay))
+                    {
+                        RaisePropertyChanged(() => DrAccountDisplay);
+                    }
                     AddConditionalIsDirty();
                 }
             }
@@ -93,22 +118,64 @@
         /// </summary>
         private string _crAccountDesc;
         /// <summary>
-        /// The credit account with its description.
+        /// The credit account with its description. For <see cref="CrAccountDisplay"/> it belongs
+        /// to the CrAccount held when it is set, so set the account first.
         /// </summary>
         public string CrAccountDesc
         {
             get { return _crAccountDesc; }
-            set { Set(() => CrAccountDesc, ref _crAccountDesc, value); }
+            set
+            {
+                var previousDisplay = CrAccountDisplay;
+                _crAccountOfDesc = CrAccount;
+                Set(() => CrAccountDesc, ref _crAccountDesc, value);
+                if (!Equals(previousDisplay, CrAccountDisplay))
+                {
+                    RaisePropertyChanged(() => CrAccountDisplay);
+                }
+            }
+        }
+
+        // The CrAccount that _crAccountDesc was set for.
+        private string _crAccountOfDesc;
+        /// <summary>
+        /// The text to show for the credit account: its description, or the plain account while
+        /// there is no description for the current one.
+        /// </summary>
+        public string CrAccountDisplay
+        {
+            get { return GetAccountDisplay(CrAccount, _crAccountOfDesc, _crAccountDesc); }
         }
 
         private string _drAccountDesc;
         /// <summary>
-        /// The debit account with its description.
+        /// The debit account with its description. For <see cref="DrAccountDisplay"/> it belongs
+        /// to the DrAccount held when it is set, so set the account first.
         /// </summary>
         public string DrAccountDesc
         {
             get { return _drAccountDesc; }
-            set { Set(() => DrAccountDesc, ref _drAccountDesc, value); }
+            set
+            {
+                var previousDisplay = DrAccountDisplay;
+                _drAccountOfDesc = DrAccount;
+                Set(() => DrAccountDesc, ref _drAccountDesc, value);
+                if (!Equals(previousDisplay, DrAccountDisplay))
+                {
+                    RaisePropertyChanged(() => DrAccountDisplay);
+                }
+            }
+        }
+
+        // The DrAccount that _drAccountDesc was set for.
+        private string _drAccountOfDesc;
+        /// <summary>
+        /// The text to show for the debit account: its description, or the plain account while
+        /// there is no description for the current one.
+        /// </summary>
+        public string DrAccountDisplay
+        {
+            get { return GetAccountDisplay(DrAccount, _drAccountOfDesc, _drAccountDesc); }
         }
         #endregion
     }
